The boat physics component offers a set of "Dynamic CoM Weight Transfer" options in the inspector, but switching them on does nothing: the centre of mass depends only on hull, fuel, cargo and the manual offset. Please make the option work. With it enabled, the centre of mass should move aft under acceleration, forward under braking, outward in turns and down when the hull is pushed up, smoothly and within the configured limits, honouring the deadzone and invert switches. Turning it off should ease the boat back to its load-only balance. Boats with it off must behave as now.

The inspector shows a whole block of settings for dynamic weight transfer: a switch, gains for accelerating, braking and lateral load, a limit per axis, a response rate, a deadzone and two invert flags. The code that settles the centre of mass never consults them. It blends hull, fuel and cargo, adds manualOffset, and writes the result to rb.centerOfMass. Ticking enableWeightTransfer therefore changes nothing, and someone tuning a boat with those sliders is adjusting numbers that have no effect.

The second part of the problem is the rate. The load blend is refreshed in FixedUpdate only when _t reaches updateInterval, which suits fuel burning down but not a response to throttle. With transferResponse at 22 per second, the shift is meant to settle in roughly a tenth of a second. Folding it into ForceUpdate would turn it into a staircase at that slower interval, so the transfer needs its own step on every physics tick.

That leads me to keep two values apart: the load-only centre from the last ForceUpdate, and the current shift in hull axes. Both paths write their sum through one small method. ForceUpdate can then refresh the load part without wiping out the shift, and the per-step path can move the shift without repeating the mass blend. The alternative of adding an offset directly to rb.centerOfMass each step would accumulate, because the next step would read back a value that already contains the last offset.

For the acceleration I take the change in rb.velocity between two physics steps, divide by the step length and by 9.81, and project it onto the hull's right, up and forward axes. The transfer then responds to whatever moves the boat, whether that is engine, drag or a collision, with no need to know the throttle. Reading inputs instead would tie this component to control code elsewhere and would miss the braking that water drag causes.

The signs follow from how a load behaves. Forward acceleration moves the centre aft, so z goes negative with accelToCoMBackPerG. Acceleration towards the stern moves it forward with the larger brakeToCoMFrontPerG. Acceleration to the right, as in a right turn, moves it left, which is the outside of the turn. I choose the fore and aft gain by the direction of acceleration and not by comparing it with the direction of travel, because the two field names are already tied to back and front. A boat gathering speed in reverse thus uses the brake gain, which I accept.

maxDynamicShift also has a vertical limit of 0.1, yet no gain exists that could ever produce a vertical shift. Leaving that component dead would repeat the same fault on a smaller scale. I add a modest vertical gain of 0.05 metres per g, so a hull pushed upward lowers its centre a little. Like the others, it acts only while the switch is on.

The deadzone is subtracted from the magnitude, not used as a plain gate. With a gate, crossing 0.07 g under braking would make the target jump at once to 0.07 times 0.40, or 2.8 cm, and chop around that level would rattle the balance. With subtraction the target grows from zero at the edge of the deadzone.

A worked case: at a steady 0.5 g forward with a 0.02 s step, speed rises by about 0.098 m/s per step. Today the centre stays at the load value throughout. With the switch on, 0.5 less 0.07 leaves 0.43 g, and times 0.15 that gives a target of 0.0645 m aft. The blend per step is 1 minus exp(-0.44), about 0.356, so the first measured step moves the centre about 2.3 cm and ten steps bring it to about 6.4 cm.

Braking shows the limit. At 0.8 g towards the stern, 0.73 g remains after the deadzone, and times 0.40 that asks for 0.292 m. The z limit of 0.25 caps it, so the centre settles 0.25 m forward of the load position. I apply the cap to the target, so the eased value cannot overshoot it while the limits stay put, and a one-step velocity spike from an impact is bounded too. Limits are taken as absolute values, so a negative entry in the inspector does not upset the clamp.

The exponential blend keeps the same feel if the physics step is changed, which a plain response times dt would not, and it cannot exceed one. A response of zero or less needs a decision, because the formula would freeze the shift or drive it away from its target. I read it as no smoothing: the shift goes straight to its target. That also keeps the return to zero working.

Several transitions could leave stale state behind. While the body is kinematic, FixedUpdate returns early, so the last velocity sample has to be dropped there; otherwise the first step afterwards would divide a long gap's velocity change by a single step. Switching the option off must not strand the shift, so it eases to zero and snaps there once it is below a tenth of a millimetre. Disabling the component stops the steps altogether, so OnDisable removes the shift at once. A body that is kinematic at start-up probably gets no load centre in Awake, so the transfer step asks for one before its first write.

The existing write tolerance of 0.0001 on the squared distance is a full centimetre. That is fine for fuel, but coarse against a shift of a few centimetres, so the per-step path uses a finer one while ForceUpdate keeps its own. With the option off and no shift present, the step returns before touching the body, and ForceUpdate compares and writes exactly what it does today. The box inertia stays as it is: at a 0.25 m shift the extra term is about 0.06 times the mass, against about 4.8 times the mass for pitch with the default dimensions.

BoatPatches fetches this component with GetComponent, and ComponentFxTests has a helper that returns it with its body and particle system. No public member is renamed or given a new default, so both keep compiling. If the patch code turns the switch on somewhere, that boat will begin to shift its balance, which is the point; whether it does still has to be checked. How the engine treats body velocity when the centre moves on a rotating hull also deserves a look in play, though the shifts are small.

Tests should pin the direction and size of the shift for forward, stern and sideways acceleration, the cap at 0.25 under hard braking, and no movement below 0.07 g. They should also cover both invert flags, the return to the load centre after switching off and after disabling, and a quiet first step after a kinematic spell. Most important is a case with the option off, showing that the centre equals the load blend however the velocity changes.

@@ -44,15 +44,20 @@
     public float antiWheelieSpeed = 10f;
 
     [Header("Dynamic CoM Weight Transfer")]
-    public bool enableWeightTransfer = false;
-    public float accelToCoMBackPerG = 0.15f;
-    public float brakeToCoMFrontPerG = 0.40f;
-    public float lateralToCoMSidePerG = 0.15f;
+    public bool enableWeightTransfer = false;  // off = CoM depends on the load only
+    // The gains are metres of CoM shift per 1 g of acceleration along the hull axes.
+    public float accelToCoMBackPerG = 0.15f;   // acceleration towards the bow moves the CoM aft
+    public float brakeToCoMFrontPerG = 0.40f;  // acceleration towards the stern moves it forward
+    public float lateralToCoMSidePerG = 0.15f; // turning moves it to the outside of the turn
+    public float heaveToCoMDownPerG = 0.05f;   // being pushed up moves it down
+    // Largest shift either way (m): x = side, y = vertical, z = fore/aft.
     public Vector3 maxDynamicShift = new Vector3(0.2f, 0.1f, 0.25f);
+    // How fast the shift follows its target (1/s). 22 closes about 36% of the gap in a 0.02 s
+    // step. 0 or less follows at once.
     public float transferResponse = 22f;
-    public float accelDeadzoneG = 0.07f;
-    public bool invertLongitudinal = false;
-    public bool invertLateral = false;
+    public float accelDeadzoneG = 0.07f;       // g ignored on each axis before any shift starts
+    public bool invertLongitudinal = false;    // swaps the fore/aft direction of the shift
+    public bool invertLateral = false;         // swaps the side direction of the shift
     [Header("Bow Splash FX")]
     public ParticleSystem bowSplash;     // assign in inspector (child of "Bow" optional)
     public Transform bowPoint;           // required for bounce and splash
@@ -70,12 +75,24 @@
     private float _t;
     private float _phase;
 
+    private const float StandardGravity = 9.81f;        // m/s^2 in 1 g
+    private const float LoadCoMSqrTolerance = 0.0001f;  // (1 cm)^2
+    private const float ShiftCoMSqrTolerance = 1e-8f;   // (0.1 mm)^2
+
+    // The load-only CoM and the weight transfer shift are kept apart because they are refreshed at
+    // different rates. The Rigidbody always gets their sum.
+    private Vector3 _staticCoM;
+    private bool _hasStaticCoM;     // false until ForceUpdate has worked out a load CoM
+    private Vector3 _dynShift;      // current shift along the hull axes (m)
+    private Vector3 _lastVelocity;  // world velocity at the previous physics step
+    private bool _hasLastVelocity;  // false when there is no usable previous step
+
     private float _splashCd;
     private float _wave01; // 0..1 proxy for wave height
     void Awake()
     {
-        // Automatic CoM and inertia are turned off so the values set in ForceUpdate are not
-        // recomputed by the physics engine from the colliders.
+        // Automatic CoM and inertia are turned off so the values set in ForceUpdate and by the
+        // weight transfer are not recomputed by the physics engine from the colliders.
         if (!rb) rb = GetComponent<Rigidbody>();
         // we own mass and CoM
         rb.automaticCenterOfMass = false;
@@ -85,12 +102,29 @@
         ForceUpdate();
     }
 
+    void OnDisable()
+    {
+        _hasLastVelocity = false;
+        if (_dynShift == Vector3.zero) return;
+
+        // No physics steps run while disabled, so a shift left in place would never ease out.
+        _dynShift = Vector3.zero;
+        if (rb) WriteCenterOfMass(ShiftCoMSqrTolerance);
+    }
+
     void FixedUpdate()
     {
-        if (!rb || rb.isKinematic) return;
-
-        // Mass and CoM are only refreshed every updateInterval seconds, so changes to fuel01 or
-        // cargoMass take effect up to that long later.
+        if (!rb || rb.isKinematic)
+        {
+            // The velocity sample goes stale here. Keeping it would read as a huge acceleration on
+            // the first step after the body is released.
+            _hasLastVelocity = false;
+            return;
+        }
+
+        // Mass and the load part of the CoM are only refreshed every updateInterval seconds, so
+        // changes to fuel01 or cargoMass take effect up to that long later. The weight transfer
+        // shift is refreshed on every step.
         _t += Time.fixedDeltaTime;
         if (_t >= updateInterval)
         {
@@ -98,6 +132,10 @@
             ForceUpdate();
         }
 
+        // Runs after ForceUpdate so a new load CoM is used in the same step, and before the bow
+        // forces so they act about the shifted CoM.
+        UpdateWeightTransfer(Time.fixedDeltaTime);
+
         if (enableBowBounce)
             ApplyBowBounce(Time.fixedDeltaTime);
         // The cooldown is counted down here, and it still runs when bow bounce is disabled.
@@ -109,7 +147,8 @@
     /// <summary>
     /// Recomputes mass, centre of mass and optionally inertia from the current fuel01 and
     /// cargoMass. Example with defaults, fuel01 0.5 and no cargo: fuel 60 kg, total 1860 kg, CoM =
-    /// baseCoM*0.968 + fuelCoM*0.032 + manualOffset.
+    /// baseCoM*0.968 + fuelCoM*0.032 + manualOffset. A weight transfer shift that is active at the
+    /// time is kept and added on top.
     /// </summary>
     public void ForceUpdate()
     {
@@ -132,19 +171,33 @@
             cargoCoM * (cargoNow / total) +
             manualOffset;
 
-        if ((rb.centerOfMass - com).sqrMagnitude > 0.0001f)
-            rb.centerOfMass = com;
+        _staticCoM = com;
+        _hasStaticCoM = true;
+        WriteCenterOfMass(LoadCoMSqrTolerance);
         if (useCustomInertia)
             ApplyCustomInertia(total);
     }
 
     /// <summary>
+    /// Writes load CoM plus weight transfer shift to the Rigidbody, unless the squared distance to
+    /// the value already there is within the tolerance.
+    /// </summary>
+    void WriteCenterOfMass(float sqrTolerance)
+    {
+        Vector3 target = _staticCoM + _dynShift;
+        if ((rb.centerOfMass - target).sqrMagnitude > sqrTolerance)
+            rb.centerOfMass = target;
+    }
+
+    /// <summary>
     /// Treats the hull as a solid box of W x H x L. Defaults at 1860 kg give 155*(1+56.25)=8874 on
     /// x, 155*(6.25+56.25)*1.6=15500 on y and 155*(6.25+1)*1.2=1349 on z.
     /// </summary>
     void ApplyCustomInertia(float totalMass)
     {
         // Box moments: I = m/12 * (b^2 + c^2), etc.
+        // The weight transfer shift is left out. At 0.25 m it would add about 0.06*m, against
+        // about 4.8*m for pitch with the default dimensions.
         float W = Mathf.Max(0.01f, dimensions.x);
         float H = Mathf.Max(0.01f, dimensions.y);
         float L = Mathf.Max(0.01f, dimensions.z);
@@ -163,6 +216,98 @@
 
         rb.inertiaTensor = I;
         rb.inertiaTensorRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Moves the CoM against the hull's acceleration, one physics step at a time. With defaults, a
+    /// steady 0.5 g forward settles at (0.5-0.07)*0.15 = 0.0645 m aft of the load CoM.
+    /// </summary>
+    void UpdateWeightTransfer(float dt)
+    {
+        // Off and fully eased out: leave the Rigidbody to ForceUpdate alone.
+        if (!enableWeightTransfer && _dynShift == Vector3.zero)
+        {
+            _hasLastVelocity = false;
+            return;
+        }
+        if (dt <= 0f) return;
+
+        // A body that started out kinematic may not have a load CoM to shift from yet.
+        if (!_hasStaticCoM) ForceUpdate();
+
+        // When switched off at runtime the target is zero, so the shift eases out instead of
+        // snapping or staying behind.
+        Vector3 accelG = SampleHullAccelG(dt);
+        Vector3 target = enableWeightTransfer ? GetTargetShift(accelG) : Vector3.zero;
+
+        // The exponential form gives the same response for any physics step length.
+        float blend = transferResponse > 0f ? 1f - Mathf.Exp(-transferResponse * dt) : 1f;
+        _dynShift += (target - _dynShift) * blend;
+
+        // Easing alone never quite reaches zero.
+        if (!enableWeightTransfer && _dynShift.sqrMagnitude < ShiftCoMSqrTolerance)
+            _dynShift = Vector3.zero;
+
+        WriteCenterOfMass(ShiftCoMSqrTolerance);
+    }
+
+    /// <summary>
+    /// Acceleration since the previous step in g, along the hull's right (x), up (y) and forward
+    /// (z) axes. Returns zero on the first step, when there is nothing to compare with.
+    /// </summary>
+    Vector3 SampleHullAccelG(float dt)
+    {
+        Vector3 velocity = rb.velocity;
+        Vector3 accel = Vector3.zero;
+        if (_hasLastVelocity)
+            accel = (velocity - _lastVelocity) / (dt * StandardGravity);
+
+        _lastVelocity = velocity;
+        _hasLastVelocity = true;
+
+        return new Vector3(
+            Vector3.Dot(accel, rb.transform.right),
+            Vector3.Dot(accel, rb.transform.up),
+            Vector3.Dot(accel, rb.transform.forward));
+    }
+
+    /// <summary>
+    /// Shift the CoM would settle at if this acceleration lasted. With defaults, braking at 0.8 g
+    /// asks for 0.73*0.40 = 0.292 m forward and is limited to 0.25 m.
+    /// </summary>
+    Vector3 GetTargetShift(Vector3 accelG)
+    {
+        float side = RemoveDeadzone(accelG.x);
+        float heave = RemoveDeadzone(accelG.y);
+        float along = RemoveDeadzone(accelG.z);
+
+        // The load lags behind the hull, so every axis shifts against the acceleration.
+        float shiftX = -side * lateralToCoMSidePerG;
+        float shiftY = -heave * heaveToCoMDownPerG;
+        float shiftZ = -along * (along >= 0f ? accelToCoMBackPerG : brakeToCoMFrontPerG);
+
+        if (invertLateral) shiftX = -shiftX;
+        if (invertLongitudinal) shiftZ = -shiftZ;
+
+        return new Vector3(
+            LimitShift(shiftX, maxDynamicShift.x),
+            LimitShift(shiftY, maxDynamicShift.y),
+            LimitShift(shiftZ, maxDynamicShift.z));
+    }
+
+    // Subtracts the deadzone instead of gating on it, so the shift starts from zero at its edge.
+    float RemoveDeadzone(float g)
+    {
+        float beyond = Mathf.Abs(g) - Mathf.Max(0f, accelDeadzoneG);
+        if (beyond <= 0f) return 0f;
+        return g > 0f ? beyond : -beyond;
+    }
+
+    // The sign of the limit does not matter.
+    static float LimitShift(float shift, float limit)
+    {
+        float max = Mathf.Abs(limit);
+        return Mathf.Clamp(shift, -max, max);
     }
 
     // nose up angle relative to "flat on water" horizon (deg)
